Outside the forward and boss view modes, Sonic Blade fires the same right-hand slash from the same centred spot every time, so a volley looks flat, even though the ability tracks a left/right turn on each shot. Designers should be able to make slashes alternate between the right-hand and left-hand effects, with a configurable offset to either side, separately for the side and helical view modes. Each activation should start with the right hand. The option must be off by default, and the forward and boss modes must behave exactly as today.

Fire has two ways of choosing a slash. When m_StateForward is set, the party's side direction decides both the x offset and which of the two hand effects plays. When it is null, x is forced to 0 and the right-hand effect is always taken. _OnBeginSkill sets m_StateForward to null for SIDE_ and HELICAL_, so those two modes get one repeated picture for the whole skill.

The odd part is m_bLeftFire. In the branch without a party state it is negated on every slash, but the line above it has already assigned m_RightBulletEffCaller unconditionally. The flag keeps a left/right turn that has no influence on the result. The state for alternation is already there; what is missing is a choice that uses it and a way for a designer to ask for it.

I don't want to simply wire the flag in for everyone. That would change how the skill looks in SIDE_ and HELICAL_ for every character that has it. Prefabs.cs registers Ability_SonicBlade by its type and name, and that registration should keep giving the ability it gives today. So alternation is opt-in, with defaults of false and zero offsets.

One switch for both modes would be smaller, but the two views probably frame the character quite differently, so a spacing that reads well in one may look wrong in the other. I give each mode its own bool and its own Vector3. _OnBeginSkill already maps the view mode to the state that Fire needs, so its SIDE_ and HELICAL_ cases are the natural place to copy the matching pair into m_bAlternateFire and m_vAlternateOffset. Fire then needs no knowledge of view modes.

The offset is a full vector rather than a single x distance. In a side view, spreading slashes along x may merely push them forward or back, while a vertical spread is probably what a designer wants there. The right hand adds the vector and the left hand subtracts it, so one value describes a symmetric pair. It is in world space because Fire adds its offset straight to m_Player.transform.position, with no rotation applied.

That vector makes the present habit of writing into m_vFireOffset a problem. Today only x is written, and it is overwritten on each Fire, so nothing accumulates. If I added a y offset into the same field, two right-hand slashes in separate activations would drift upward, and the final slash, which shares the field according to the comment in Fire, could be displaced too. I therefore work on a copy and leave the serialized value alone.

I move the choice into a small private method, _NextSlash, which returns the effect caller and hands back the offset. The present code tests m_StateForward twice, once for the offset and once for the effect, with the local declarations between them. Alternation would put a nested condition in both places, and the two would have to agree on whose turn it is. Deciding both in one place removes that risk, and Fire keeps only playing the effect and setting up the bullet.

The order inside _NextSlash matters. The party-state test comes first and returns, so the forward and boss modes never look at the alternation settings. This also covers a stale value: after a SIDE_ activation with alternation on, m_bAlternateFire may still be true during a later FOWARD_ activation, because that case does not clear it. It has no effect there, since the method has already returned.

Take a player at (10, 2, 0) with the default m_vFireOffset of (0, 0.5, 0), in SIDE_. Under the present lines every slash uses the right-hand effect at (10, 2.5, 0). With the option on and an offset of (0, 0.3, 0), the first slash uses the right-hand effect at (10, 2.8, 0), the second the left-hand effect at (10, 2.2, 0), and the third is back at (10, 2.8, 0) with the right hand. With the option off, every slash stays at (10, 2.5, 0) with the right-hand effect.

For the same player in FOWARD_, a right-facing party gives x of 0.5 and the right-hand effect at (10.5, 2.5, 0), and a left-facing one gives the left-hand effect at (9.5, 2.5, 0). Both the present and the new lines produce these results. I read bIsSideDirRight once into a local, so the offset and the effect come from one reading instead of two.

The turn needs a defined start. If it only ever flipped, an activation that fired three slashes would make the next one open with the left hand, and the skill would look different from use to use for no reason a player could see. I reset m_bLeftFire in _OnActionSkill, beside the press count, which is already cleared there for each activation. False means that the next slash is a right-hand one, so the opening slash matches what the mode shows today.

Timed slashes and screen presses both go through Fire, so they share one sequence. I think that is right: a press between two timed slashes takes the next hand, and whatever follows switches back, so the player never sees two slashes from the same hand in a row. Separate sequences per source would allow exactly that. The final slash is described as centred and stays outside the alternation.

If a designer turns alternation on but leaves the offset at zero, the effects still switch while the position stays centred, which is a usable setting in itself. The damage, damage rate and owner assignments follow the Play call unchanged. The header comment says that the party state decides the side offset and effect, which is no longer the whole story, so it has to mention the view-mode settings and the reset of the turn.

A test should pin the defaults first: in SIDE_ and HELICAL_ every slash is the right-hand effect with x at the player's own x. Then, with one mode enabled, it should check the right, left, right order, the mirrored positions, and that the other mode is unaffected. A second activation after an odd number of slashes must open with the right hand. Finally, the FOWARD_ and BOSS_ cases should run with both options on and show no difference. How the helical camera treats a world-space offset still has to be checked in the game.

@@ -3,7 +3,9 @@
  * screen presses, and fires one final centered slash when the skill ends. Each slash is an effect
  * whose spawned object carries a DDPlayerBullet. _OnBeginSkill records which party state the view
  * mode uses, and that later decides the slash's side offset, its effect and whether a melee swing
- * plays on presses. _OnActionSkill sets the interval and clears the press count, and both
+ * plays on presses. In the modes without a party state it records whether slashes alternate
+ * between the right and the left hand instead. _OnActionSkill sets the interval, clears the press
+ * count and gives the first turn to the right hand, and both
  * UpdateSkillAction and OnBulletTimePressScreen call Fire.
  */
 using UnityEngine;
@@ -44,6 +46,25 @@
 
 	float m_fSaveSkillActionTime = 0f;
 	float m_fSaveBulletTimeDuration = 0f;
+
+	/// <summary>
+	/// When set, slashes in the SIDE_ view mode alternate between the right and left effects.
+	/// The offset is in world space: added for a right-hand slash, subtracted for a left-hand one.
+	/// </summary>
+	public bool m_bAlternateSide = false;
+	public Vector3 m_vAlternateSideOffset = Vector3.zero;
+
+	/// <summary>
+	/// The same pair of settings for the HELICAL_ view mode.
+	/// </summary>
+	public bool m_bAlternateHelical = false;
+	public Vector3 m_vAlternateHelicalOffset = Vector3.zero;
+
+	// Settings of the current view mode, recorded by _OnBeginSkill.
+	bool m_bAlternateFire = false;
+	Vector3 m_vAlternateOffset = Vector3.zero;
+
+	// True when the next alternating slash belongs to the left hand.
 	bool m_bLeftFire = false;
 	
 
@@ -67,6 +88,8 @@
 				m_bHoldPosition = false;
 				break;
 			case VIEWMODE__.SIDE_:
+				m_bAlternateFire = m_bAlternateSide;
+				m_vAlternateOffset = m_vAlternateSideOffset;
 				m_StateForward = null;
 				break;
 			case VIEWMODE__.BOSS_:
@@ -74,6 +97,8 @@
 				m_StateForward = DDPartySystem.system.m_State_Boss;
 				break;
 			case VIEWMODE__.HELICAL_:
+				m_bAlternateFire = m_bAlternateHelical;
+				m_vAlternateOffset = m_vAlternateHelicalOffset;
 				m_StateForward = null;
 				break;
 		}
@@ -97,6 +122,8 @@
 		// Resetting here gives each activation its own allowance of m_iMaxPress_GenerateBullet
 		// extra slashes.
 		m_iPressGenerateBulletCount = 0;
+		// Every activation opens with the right hand, however many slashes the last one fired.
+		m_bLeftFire = false;
 		m_fSkillActionTime = m_fSaveSkillActionTime;
 		m_fBulletTimeDuration = m_fSaveBulletTimeDuration;
 	}
@@ -145,40 +172,51 @@
 			Fire();
 	}
 
+	/// <summary>
+	/// Picks the effect of the next slash and its offset from the player. When slashes alternate,
+	/// each call also passes the turn to the other hand.
+	/// </summary>
+	DDEffectCaller _NextSlash(out Vector3 vOffset)
+	{
+		// Works on a copy, so no slash leaves its side offset behind in the serialized value.
+		vOffset = m_vFireOffset;
+
+		// With a party state the side direction decides both: a right-facing party gives +0.5 and
+		// the right-hand effect, a left-facing one -0.5 and the left-hand effect.
+		if(m_StateForward != null)
+		{
+			bool bRight = DDPartySystem.system.bIsSideDirRight;
+			vOffset.x = bRight ? 0.5f : -0.5f;
+			return bRight ? m_RightBulletEffCaller : m_LeftBulletEffCaller;
+		}
+
+		vOffset.x = 0f;
+
+		// Without alternation the other modes always use the centered right-hand effect.
+		if(!m_bAlternateFire)
+			return m_RightBulletEffCaller;
+
+		bool bLeft = m_bLeftFire;
+		m_bLeftFire = !m_bLeftFire;
+
+		if(bLeft)
+		{
+			vOffset -= m_vAlternateOffset;
+			return m_LeftBulletEffCaller;
+		}
+
+		vOffset += m_vAlternateOffset;
+		return m_RightBulletEffCaller;
+	}
+
 	public void Fire()
 	{
-		if(m_StateForward != null)
-		{
-			// Writes into the serialized offset itself, so the value persists until the next Fire
-			// or FireFinal. A right-facing party gives +0.5, a left-facing one -0.5, and other
-			// modes 0.
-			m_vFireOffset.x = (DDPartySystem.system.bIsSideDirRight)? 0.5f : -0.5f;
-		}
-		else
-		{
-			m_vFireOffset.x = 0f;
-		}
-
 		DDPlayerBullet LastBullet = null;
 
-		DDEffectCaller BulletEffCaller = null;
-
-		
-
-		// Without a party state the right-hand effect is always used and m_bLeftFire flips;
-		// otherwise the effect follows the party's side direction.
-		if(m_StateForward == null)
-		{
-			BulletEffCaller = m_RightBulletEffCaller;
-			m_bLeftFire = !m_bLeftFire;
-		}
-		else
-		{
-			BulletEffCaller = (DDPartySystem.system.bIsSideDirRight) ? m_RightBulletEffCaller : m_LeftBulletEffCaller;
-		}
-			
-		
-		BulletEffCaller.Play(m_vFireOffset + m_Player.transform.position);
+		Vector3 vOffset;
+		DDEffectCaller BulletEffCaller = _NextSlash(out vOffset);
+
+		BulletEffCaller.Play(vOffset + m_Player.transform.position);
 		// Play must run first, because the bullet is taken from the effect object it placed.
 		LastBullet = BulletEffCaller.GetEffect().GetComponent<DDPlayerBullet>();
 
